Right now the template styling only reaches NGUI widgets, mesh renderers and uGUI Selectables. If a uGUI Text or Image sits on the same object as this script, it keeps whatever font and color it was authored with. Screens that mix uGUI and NGUI therefore end up only partly themed. The script should also apply the chosen font and palette entry to uGUI Text, and tint uGUI Image the way NGUI sprites are tinted. An Image that a Selectable already tints through its state colors must not end up tinted twice.

Start looks up the TemplateManager and then checks each supported component type in turn: UILabel, UISprite, UnityEngine.UI.Selectable, MeshRenderer, UIPopupList, UIInput and UIButton. Every branch except the UIButton loop guards itself with its own GetComponent null check. Any component that has no branch is skipped without a warning. For uGUI that covers the two most common visual components, Text and Image. A designer who drops the script on a uGUI label sees nothing happen, and the header comment gives no hint about why.

The gap is clearest for fonts. The fontType doc comment says only the UILabel and UIPopupList branches use it. The manager's fonts are assigned straight to trueTypeFont, which is probably a plain Font. That means they fit UnityEngine.UI.Text.font with no conversion, and the manager needs nothing new. Colors are just as direct, because both Text and Image expose a color property.

For Text I copy the UILabel branch exactly. fontType picks regularFont, boldFont or heavyFont, and an out-of-range value falls back to regularFont. colorType picks mainColor, secondaryColor or backgroundColor, and the palette alpha is taken as is, with mainColor as the fallback. Text and UILabel fill the same role, so one setting should mean the same thing on either. I fetch the component once into a local, as the Selectable branch already does. That avoids repeating GetComponent on every assignment.

For Image I copy the UISprite branch instead. Only RGB comes from the palette and the Image's current alpha is kept. Images are often used as semi-transparent panels and overlays, and a theme should not make them opaque. Take an Image at alpha 0.5 with colorType Background. Today it stays exactly as authored. After the change it becomes (backgroundColor.r, backgroundColor.g, backgroundColor.b, 0.5). The fallback case again uses mainColor, like the UISprite branch.

The harder question is the interaction with the Selectable branch. That branch writes the palette RGB into all four ColorBlock states. A uGUI Selectable then tints its targetGraphic with that block on top of the graphic's own color. If the Image is that target graphic and I also tint it, the palette color is applied twice. Main (0.5, 0.5, 0.5) would show as (0.25, 0.25, 0.25). So the Image branch skips an Image when a Selectable on the same object uses it as targetGraphic, and leaves the tint to the ColorBlock as today. An Image that is not a target, or one on an object with no Selectable, is tinted normally. I considered the opposite approach, tinting the Image and resetting the ColorBlock to white. That would change what the Selectable branch produces for existing buttons, which I do not want.

I place the Text branch right after the UILabel branch and the Image branch right before the Selectable branch. Each sits next to its NGUI counterpart, and the Image check can fetch the Selectable itself without depending on the order of the later code. Nothing after these branches writes to Text or Image. That includes the UIInput branch, which only writes the UISprite, so the new tints are not overwritten.

Several comments have to follow the change. The header should say that uGUI Text and Image are handled too. The fontType summary must list the Text branch as a user of the font. The UILabel comment contrasts label alpha with "the sprite, Selectable and mesh branches". It needs to name the Image branch among those that keep alpha, and it should note that Text follows the label rule.

Existing objects keep exactly what they get today. The branches only act when a Text or Image is present. Callers style UILabel, UISprite, a bare Button, MeshRenderer, UIPopupList, UIInput and UIButton, and none of those carries a uGUI Text or Image. A Button added on its own has no Image unless one is added explicitly, so its ColorBlock result is the same. No public name changes, and the enums and their order stay as they are.

Two edge cases matter here. A Selectable whose targetGraphic is null, or points to an Image on another object, does not stop the local Image from being tinted. That is correct, because no double multiplication happens on this object. A Text that is itself a Selectable's target graphic is unusual on one object, and I keep it in line with UILabel rather than adding a second special case. Both lookups use Unity's overloaded null comparison, so destroyed components behave like missing ones.

Tests should pin down the following. A Text with fontType Bold and colorType Secondary ends with boldFont and exactly secondaryColor, alpha included. An Image at alpha 0.5 with Background keeps 0.5 and takes the background RGB. An Image on the same object as a Button that targets it keeps its authored color, while the Button's normalColor still gets the palette RGB. An Image next to a Button whose targetGraphic is unset is tinted. The existing cases for labels, sprites, buttons, meshes, popups, inputs and UIButtons should pass unchanged.

@@ -3,14 +3,15 @@
  * GameObject, once, when Start runs. fontType picks which of the manager's three fonts is used,
  * and colorType picks the palette entry. Each supported component type is checked on its own, so
  * an object that carries several of them (for example a UILabel and a UIButton) gets each
- * treatment in turn. Later changes to the manager or to these enums are not picked up.
+ * treatment in turn. Besides the NGUI widgets, uGUI Text and Image components are styled too.
+ * Later changes to the manager or to these enums are not picked up.
  */
 using UnityEngine;
 
 public class ApplyTemplateSettings : MonoBehaviour {
 
 	/// <summary>
-	/// Used only by the UILabel and UIPopupList branches. The other components ignore it.
+	/// Used only by the UILabel, uGUI Text and UIPopupList branches. The other components ignore it.
 	/// </summary>
 	public FontType fontType;
 
@@ -64,8 +65,8 @@
 				break;
 			}
 
-			// Labels take the palette color with its own alpha. The sprite, Selectable and mesh
-			// branches below keep the component's current alpha instead.
+			// Labels take the palette color with its own alpha, and so does uGUI Text. The sprite,
+			// Image, Selectable and mesh branches below keep the component's current alpha instead.
 			switch(colorType)
 			{
 			case ColorType.Main:
@@ -82,6 +83,45 @@
 				break;
 			}
 
+		}
+		
+		//Managing uGUI Text type objects
+		if(this.GetComponent<UnityEngine.UI.Text>() != null)
+		{
+			UnityEngine.UI.Text t = GetComponent<UnityEngine.UI.Text>();
+			// Same mapping as the UILabel branch: fontType picks the font and the palette color
+			// is taken with its own alpha.
+			switch(fontType)
+			{
+			case FontType.Regular :
+				t.font = tm.regularFont;
+				break;
+			case FontType.Bold :
+				t.font = tm.boldFont;
+				break;
+			case FontType.Heavy :
+				t.font = tm.heavyFont;
+				break;
+			default:
+				t.font = tm.regularFont;
+				break;
+			}
+
+			switch(colorType)
+			{
+			case ColorType.Main:
+				t.color = tm.mainColor;
+				break;
+			case ColorType.Secondary:
+				t.color = tm.secondaryColor;
+				break;
+			case ColorType.Background:
+				t.color = tm.backgroundColor;
+				break;
+			default:
+				t.color = tm.mainColor;
+				break;
+			}
 		}
 		
 		//Managing UISprite type objects
@@ -102,6 +142,31 @@
 				break;
 			default:
 				this.GetComponent<UISprite>().color = new Color(tm.mainColor.r,tm.mainColor.g,tm.mainColor.b,this.GetComponent<UISprite>().color.a);
+				break;
+			}
+		}
+
+		//Managing uGUI Image type objects
+		UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Selectable owner = GetComponent<UnityEngine.UI.Selectable>();
+		// A Selectable tints its target graphic with its ColorBlock, which the branch below
+		// already themes. Tinting that Image as well would apply the palette color twice, so
+		// only Images that are not a Selectable's target graphic are handled here.
+		if(img != null && (owner == null || owner.targetGraphic != img))
+		{
+			switch(colorType)
+			{
+			case ColorType.Main:
+				img.color = new Color(tm.mainColor.r,tm.mainColor.g,tm.mainColor.b,img.color.a);
+				break;
+			case ColorType.Secondary:
+				img.color = new Color(tm.secondaryColor.r,tm.secondaryColor.g,tm.secondaryColor.b,img.color.a);
+				break;
+			case ColorType.Background:
+				img.color = new Color(tm.backgroundColor.r,tm.backgroundColor.g,tm.backgroundColor.b,img.color.a);
+				break;
+			default:
+				img.color = new Color(tm.mainColor.r,tm.mainColor.g,tm.mainColor.b,img.color.a);
 				break;
 			}
 		}
